The sub-pages of the planning settings page are put together from copied blocks. Each fuel price row repeats the same pair of volume conversions, the terrain and obstacle clearances repeat the same pair of steppers, and the weather bands repeat the same banner and minima rows. Three of the pages also exist only inside click handlers that take their title from whichever row was pressed. A slip in one copy is easy to make and hard to spot. Each kind of row and section should be described once, and each page should be buildable without a click. Users must see the same pages, titles, values and order as today.

The planning settings page links to four sub-pages: airspace warnings, weather minima, minimum safe altitudes and fuel prices. The weather page comes from CreateWeatherMinimaScreen, which takes options and a width and returns a controller. The other three are assembled inside click handlers that build rows, build a screen and push it in one go. That mixes what a page contains with how it is opened, and the rows themselves are largely copied from one another.

The fuel page shows the copying most plainly. Five DoubleBoundPriceField blocks differ only in label and member name, yet each spells out FormatFunction as ConvertLiquidVolumeBack and ParseFunction as ConvertLiquidVolume. The two must stay opposite to each other. If one block had them swapped, or had the same function twice, the code would still probably compile, and one fuel would silently show or store a price in the wrong unit while the other four behaved.

The same shape appears twice more. The terrain and obstacle sections each hold a vertical stepper with a step of 100.0 and a horizontal one with a step of 0.5, both in the Value1 style. The weather bands each start with a PlanningWarningView hosted at height 0f, and two of the three follow it with a ceiling row and a visibility row. In every case the real information is a heading and one or two member names, buried in layout that has to be compared by eye.

The handlers have a second awkwardness. They set Title from ((TableViewItem)sender).Text, so the page cannot be built unless a row of the right type raised the event. A comment beside the fuel page even has to explain why the cast holds. The weather page already avoids this by naming its own heading, and I want the other three to follow it.

So I give each page a method that returns a SimpleTableViewController and nothing else, and I let one small method, CreateSubPageRow, make the link row. It takes the heading and a function that creates the page, sets the RightArrow accessory, and on a click pushes whatever the function returns. All four links then read as one line of intent each, and the four separate handlers have no reason to exist.

Passing a function rather than a finished page matters. Building the pages up front would construct four tables every time the settings page is populated, and it would fix values that are meant to be read late. The fuel footer reads LiquidVolumeType when the page is built, and the weather page needs the screen's Width at the moment of the click. With a function, both are still read on each click, as they are now.

I attach the click with a two-parameter lambda inside CreateSubPageRow instead of accepting a handler as a parameter. Accepting one would mean naming the delegate type of Clicked in a signature, and these lines do not establish what that type is. The lambda fits the event as the present handlers do, and neither of its arguments is needed any more because the title no longer comes from the sender.

For the content I add one method per repeated shape. CreateFuelPriceRow takes a label and a member name and holds the only copy of the conversion pair. CreateClearanceSection takes a heading and two member names. CreateWeatherBand takes a heading, colours, a width and any rows that belong under the banner, and CreateMinimaRows makes the ceiling and visibility pair. I considered a single general row builder, but it would need so many parameters that the call sites would be no clearer than the copies.

The instrument band is the odd one, since it has a banner and nothing to edit. Making the minima rows a params argument lets that call leave them out, and the resulting category holds just the banner. I pass a whole SimpleWarningColors rather than only the background, because that type is already used for the banner while the type of the colour values is not spelled out. The cost is that each call repeats the white text colour, which I accept.

Take Jet A as an example. Today its block creates a DoubleBoundPriceField with the trimmed LabelJetAPrice, options.FuelOptions, "JetAPrice" and the two conversions. Afterwards, CreateFuelPriceRow(LanguageStrings.LabelJetAPrice, "JetAPrice") creates a field from exactly those values. The diesel row keeps its literal "Diesel Price", which still passes through TrimColon, and the order stays AvGas 100LL, Jet A, Mogas, UL91, diesel.

The weather page is the other case worth working through. Today it yields three categories of three, three and one items: banner, ceiling and visibility for good and for marginal, then the bare instrument banner. The new calls give the same three, three and one. "MarginalOvercastBrokenCloudBase" still gets a ceiling stepper with a step of 100.0 and Agl set, and "MarginalHorizontalVisibility" still gets the visibility stepper. The map controller also opens this page, passing the weather options and its own view width, so the method stays public and static with the same two parameters.

Titles deserve a check because their source changes. The fuel row is created from LanguageStrings.HeadingFuelPrices, and its text currently becomes the page title. The page now names that same heading itself, and the airspace and minimum safe altitude pages do likewise. The help bubbles on the fuel and airspace pages remain, and the minimum safe altitude page still has none.

I leave the member names as strings. Checking them at compile time would be a worthwhile separate step, but it rests on how the option types are declared, which still has to be checked, and it would touch rows that have nothing to do with this repetition. The home airfield row also keeps its own handler, since it opens a finder instead of pushing a page. Several comments do need mending: the ones that describe the click handlers, the shared indexing pattern and where rows are built.

Tests should pin down the structure of each page. For fuel prices that means five rows in order, with a value that survives formatting and then parsing in a non-default volume unit. For the clearance page it means two headed sections bound to the terrain and obstacle members respectively, followed by the MSA switch. For weather it means item counts of three, three and one. One more check should press each link and confirm that the pushed page carries the row's heading, and that a second press builds a fresh page.

@@ -1,8 +1,9 @@
 /*
  * Builds the planning settings page as a table of sections whose rows are bound to parts of a
  * shared Options object, so editing a row changes those settings directly. PopulateCore lays out
- * the top-level rows, and several rows open sub-pages that are built on demand in click handlers
- * and pushed onto the navigation stack. The home airfield row instead opens a waypoint finder,
+ * the top-level rows, and several rows open sub-pages. Each sub-page has its own Create method,
+ * which runs when the row is clicked, and the result is pushed onto the navigation stack. The
+ * home airfield row instead opens a waypoint finder,
  * stores the chosen position, may add the airfield to favourites, and then repopulates this page.
  * The weather minima page is built by a static factory, so it can be created from just the weather
  * options and a width.
@@ -20,8 +21,8 @@
 namespace Garvelix.PelroZo.UI;
 
 /// <summary>
-/// Table screen for planning options; the constructor only stores its inputs, and every row is
-/// built later in PopulateCore.
+/// Table screen for planning options; the constructor only stores its inputs. The top-level rows
+/// are built later in PopulateCore, and the rows of a sub-page only when that page is created.
 /// </summary>
 class PlanningOptionsScreen : SimpleTableViewController
 {
@@ -96,8 +97,7 @@
             Style = TableCellLayout.Value1,
             Accessory = TableCellAccessory.RightArrow
         });
-        // Indexing the last element attaches the handler to the row that was just added; the same
-        // pattern is used for each navigation row below.
+        // Indexing the last element attaches the handler to the row that was just added.
         fuels[fuels.Count - 1].Clicked += OnHomeAirfieldClicked;
 
         // With the format string "1:{0:n0}", a scale of 250000 is shown as "1:250,000" in a
@@ -111,29 +111,13 @@
         sections.Add(new TableViewCategory(null, fuels));
 
         fuels = new List<TableViewItem>();
-        fuels.Add(new TableViewItem(LanguageStrings.HeadingAirspaceWarnings)
-        {
-            Accessory = TableCellAccessory.RightArrow
-        });
-        fuels[fuels.Count - 1].Clicked += OnAirspaceWarningsClicked;
-
-        fuels.Add(new TableViewItem(LanguageStrings.HeadingWeatherMinima)
-        {
-            Accessory = TableCellAccessory.RightArrow
-        });
-        fuels[fuels.Count - 1].Clicked += OnWeatherMinimaClicked;
-
-        fuels.Add(new TableViewItem(LanguageStrings.HeadingMinimumSafeAltitudes)
-        {
-            Accessory = TableCellAccessory.RightArrow
-        });
-        fuels[fuels.Count - 1].Clicked += OnMinimumSafeAltitudesClicked;
-
-        fuels.Add(new TableViewItem(LanguageStrings.HeadingFuelPrices)
-        {
-            Accessory = TableCellAccessory.RightArrow
-        });
-        fuels[fuels.Count - 1].Clicked += OnFuelPricesClicked;
+        fuels.Add(CreateSubPageRow(LanguageStrings.HeadingAirspaceWarnings, CreateAirspaceWarningsScreen));
+        // The lambda reads this screen's own Width on each click, so the created page is laid out
+        // at the current width.
+        fuels.Add(CreateSubPageRow(LanguageStrings.HeadingWeatherMinima,
+            () => CreateWeatherMinimaScreen(options.WeatherWarningOptions, Width)));
+        fuels.Add(CreateSubPageRow(LanguageStrings.HeadingMinimumSafeAltitudes, CreateMinimumSafeAltitudesScreen));
+        fuels.Add(CreateSubPageRow(LanguageStrings.HeadingFuelPrices, CreateFuelPricesScreen));
 
         sections.Add(new TableViewCategory(null, fuels));
 
@@ -154,67 +138,65 @@
     }
 
     /// <summary>
-    /// Builds and pushes the fuel price page, with one price row each for AvGas 100LL, Jet A,
-    /// Mogas, UL91 and diesel.
-    /// </summary>
-    private void OnFuelPricesClicked(object sender, EventArgs e)
-    {
-        var sections = new List<TableViewCategory>();
-        var fuels = new List<TableViewItem>();
-
-        // Shown values pass through ConvertLiquidVolumeBack and typed input passes through
-        // ConvertLiquidVolume, so both directions use the same user volume setting that the footer
-        // names.
-        fuels.Add(new DoubleBoundPriceField(SettingsScreen.TrimColon(LanguageStrings.LabelAvGas100LLPrice),
-            options.FuelOptions, "AvGasPrice")
+    /// Builds a row with a right arrow that opens a sub-page. createPage runs on every click, so
+    /// each visit gets a new page built from the settings of that moment.
+    /// </summary>
+    private static TableViewItem CreateSubPageRow(string heading, Func<SimpleTableViewController> createPage)
+    {
+        var row = new TableViewItem(heading)
+        {
+            Accessory = TableCellAccessory.RightArrow
+        };
+        row.Clicked += (sender, e) => UserInterfaceHelpers.PushOnStack(createPage());
+        return row;
+    }
+
+    /// <summary>
+    /// Builds one price row bound to the named member of FuelOptions. Shown values pass through
+    /// ConvertLiquidVolumeBack and typed input passes through ConvertLiquidVolume, so both
+    /// directions use the same user volume setting that the footer of the page names.
+    /// </summary>
+    private TableViewItem CreateFuelPriceRow(string label, string member)
+    {
+        return new DoubleBoundPriceField(SettingsScreen.TrimColon(label), options.FuelOptions, member)
         {
             FormatFunction = FormattingOptions.Default.ConvertLiquidVolumeBack,
             ParseFunction = FormattingOptions.Default.ConvertLiquidVolume,
-        });
-        fuels.Add(new DoubleBoundPriceField(SettingsScreen.TrimColon(LanguageStrings.LabelJetAPrice),
-            options.FuelOptions, "JetAPrice")
-        {
-            FormatFunction = FormattingOptions.Default.ConvertLiquidVolumeBack,
-            ParseFunction = FormattingOptions.Default.ConvertLiquidVolume,
-        });
-        fuels.Add(new DoubleBoundPriceField(SettingsScreen.TrimColon(LanguageStrings.LabelMogasPrice),
-            options.FuelOptions, "MogasPrice")
-        {
-            FormatFunction = FormattingOptions.Default.ConvertLiquidVolumeBack,
-            ParseFunction = FormattingOptions.Default.ConvertLiquidVolume,
-        });
-        fuels.Add(new DoubleBoundPriceField(SettingsScreen.TrimColon(LanguageStrings.LabelAvGasUL91Price),
-            options.FuelOptions, "UL91Price")
-        {
-            FormatFunction = FormattingOptions.Default.ConvertLiquidVolumeBack,
-            ParseFunction = FormattingOptions.Default.ConvertLiquidVolume,
-        });
-        fuels.Add(new DoubleBoundPriceField(SettingsScreen.TrimColon("Diesel Price"),
-            options.FuelOptions, "DieselPrice")
-        {
-            FormatFunction = FormattingOptions.Default.ConvertLiquidVolumeBack,
-            ParseFunction = FormattingOptions.Default.ConvertLiquidVolume,
-        });
+        };
+    }
+
+    /// <summary>
+    /// Builds the fuel price page, with one price row each for AvGas 100LL, Jet A, Mogas, UL91 and
+    /// diesel.
+    /// </summary>
+    private SimpleTableViewController CreateFuelPricesScreen()
+    {
+        var sections = new List<TableViewCategory>();
+        var fuels = new List<TableViewItem>();
+
+        fuels.Add(CreateFuelPriceRow(LanguageStrings.LabelAvGas100LLPrice, "AvGasPrice"));
+        fuels.Add(CreateFuelPriceRow(LanguageStrings.LabelJetAPrice, "JetAPrice"));
+        fuels.Add(CreateFuelPriceRow(LanguageStrings.LabelMogasPrice, "MogasPrice"));
+        fuels.Add(CreateFuelPriceRow(LanguageStrings.LabelAvGasUL91Price, "UL91Price"));
+        fuels.Add(CreateFuelPriceRow("Diesel Price", "DieselPrice"));
 
         sections.Add(new TableViewCategory(null, fuels));
         // The footer reads the current liquid volume unit when the page is built, so it matches
         // the unit used by the conversions above.
         sections[sections.Count - 1].Footer = "Units are " + ChangeUnitsScreen.GetFriendlyLiquidVolumeText(FormattingOptions.Default.LiquidVolumeType);
 
-        // The cast holds because this handler is attached only to a TableViewItem, and the
-        // sub-page takes that row's text as its title.
-        UserInterfaceHelpers.PushOnStack(new PredefinedListScreen(sections)
-        {
-            Title = ((TableViewItem)sender).Text,
+        return new PredefinedListScreen(sections)
+        {
+            Title = LanguageStrings.HeadingFuelPrices,
             HeaderView = new InfoBubbleView(LanguageStrings.HelpPlanningFuelPrices),
-        });
-    }
-
-    /// <summary>
-    /// Builds and pushes a page of switches that turn individual airspace warnings on or off in
+        };
+    }
+
+    /// <summary>
+    /// Builds a page of switches that turn individual airspace warnings on or off in
     /// PlanningWarningOptions.
     /// </summary>
-    private void OnAirspaceWarningsClicked(object sender, EventArgs e)
+    private SimpleTableViewController CreateAirspaceWarningsScreen()
     {
         var sections = new List<TableViewCategory>();
         var fuels = new List<TableViewItem>();
@@ -241,11 +223,11 @@
             Footer = "Airspace warnings apply in VFR mode only",
         });
 
-        UserInterfaceHelpers.PushOnStack(new PredefinedListScreen(sections)
-        {
-            Title = ((TableViewItem)sender).Text,
+        return new PredefinedListScreen(sections)
+        {
+            Title = LanguageStrings.HeadingAirspaceWarnings,
             HeaderView = new InfoBubbleView(LanguageStrings.HelpPlanningAirspaceWarnings),
-        });
+        };
     }
 
     /// <summary>
@@ -257,39 +239,24 @@
     {
         var sections = new List<TableViewCategory>();
 
-        var fuels = new List<TableViewItem>();
-        var warningView = new Planning.PlanningWarningView(LanguageStrings.HeaderMinimaVisualConditions, new SimpleWarningColors
+        sections.Add(CreateWeatherBand(LanguageStrings.HeaderMinimaVisualConditions, new SimpleWarningColors
         {
             Background = WeatherDrawing.GoodWeatherColor,
             Text = ColorUtility.White,
-        }, WarningActionType.None,width);
-        // The banner has no action, so it is only a coloured heading for the rows below it.
-        fuels.Add(new TableViewControlHostItem(warningView, 0f));
-        // Ceiling uses a step of 100 and is marked above ground level (Agl).
-        fuels.Add(new VerticalDistanceStepper(LanguageStrings.LabelCeiling, 100.0, options, "GoodOvercastBrokenCloudBase") { Agl = true });
-        fuels.Add(new VisibilityStepper(SettingsScreen.TrimColon(LanguageStrings.LabelVisibility), options, "GoodHorizontalVisibility") );
-        sections.Add(new TableViewCategory(null, fuels));
-
-        fuels = new List<TableViewItem>();
-        warningView = new Planning.PlanningWarningView(LanguageStrings.HeadingMinimaMarginalConditions, new SimpleWarningColors
+        }, width, CreateMinimaRows(options, "GoodOvercastBrokenCloudBase", "GoodHorizontalVisibility")));
+
+        sections.Add(CreateWeatherBand(LanguageStrings.HeadingMinimaMarginalConditions, new SimpleWarningColors
         {
             Background = WeatherDrawing.MarginalWeatherColor,
             Text = ColorUtility.White,
-        }, WarningActionType.None, width);
-        fuels.Add(new TableViewControlHostItem(warningView, 0f));
-        fuels.Add(new VerticalDistanceStepper(LanguageStrings.LabelCeiling, 100.0, options, "MarginalOvercastBrokenCloudBase") { Agl = true });
-        fuels.Add(new VisibilityStepper(SettingsScreen.TrimColon(LanguageStrings.LabelVisibility), options, "MarginalHorizontalVisibility"));
-        sections.Add(new TableViewCategory(null, fuels));
-
-        fuels = new List<TableViewItem>();
+        }, width, CreateMinimaRows(options, "MarginalOvercastBrokenCloudBase", "MarginalHorizontalVisibility")));
+
         // No rows follow this banner, so the instrument band has nothing to edit on this page.
-        warningView = new Planning.PlanningWarningView(LanguageStrings.HeadingInstrumentConditions, new SimpleWarningColors
+        sections.Add(CreateWeatherBand(LanguageStrings.HeadingInstrumentConditions, new SimpleWarningColors
         {
             Background = WeatherDrawing.BadWeatherColor,
             Text = ColorUtility.White,
-        }, WarningActionType.None, width);
-        fuels.Add(new TableViewControlHostItem(warningView, 0f));
-        sections.Add(new TableViewCategory(null, fuels));
+        }, width));
 
         return new PredefinedListScreen(sections)
         {
@@ -298,48 +265,70 @@
         };
     }
 
-    private void OnWeatherMinimaClicked(object sender, EventArgs e)
-    {
-        // Passes this screen's own Width so the created page is laid out at the current width.
-        UserInterfaceHelpers.PushOnStack(CreateWeatherMinimaScreen(options.WeatherWarningOptions, Width));
-    }
-
-    /// <summary>
-    /// Builds terrain and obstacle clearance pages, each with a vertical stepper in steps of 100
-    /// and a horizontal stepper in steps of 0.5, all bound to PlanningWarningThresholdOptions, plus
-    /// the MSA warning switch.
-    /// </summary>
-    private void OnMinimumSafeAltitudesClicked(object sender, EventArgs e)
-    {
-        var sections = new List<TableViewCategory>();
-        var fuels = new List<TableViewItem>();
-
-        fuels.Add(new VerticalDistanceStepper(SettingsScreen.TrimColon(LanguageStrings.LabelVerticalClearance), 100.0, options.PlanningWarningThresholdOptions, "VerticalTerrainClearance")
+    /// <summary>
+    /// Builds one section of the weather minima page: a coloured banner, followed by the given rows
+    /// if there are any.
+    /// </summary>
+    private static TableViewCategory CreateWeatherBand(string heading, SimpleWarningColors colors, int width,
+        params TableViewItem[] minimaRows)
+    {
+        // The banner has no action, so it is only a coloured heading for the rows below it.
+        var banner = new Planning.PlanningWarningView(heading, colors, WarningActionType.None, width);
+
+        var rows = new List<TableViewItem>();
+        rows.Add(new TableViewControlHostItem(banner, 0f));
+        rows.AddRange(minimaRows);
+        return new TableViewCategory(null, rows);
+    }
+
+    /// <summary>
+    /// Builds the ceiling and visibility rows of one weather band, bound to the named members.
+    /// </summary>
+    private static TableViewItem[] CreateMinimaRows(WeatherWarningOptions options, string ceilingMember, string visibilityMember)
+    {
+        return new TableViewItem[]
+        {
+            // Ceiling uses a step of 100 and is marked above ground level (Agl).
+            new VerticalDistanceStepper(LanguageStrings.LabelCeiling, 100.0, options, ceilingMember) { Agl = true },
+            new VisibilityStepper(SettingsScreen.TrimColon(LanguageStrings.LabelVisibility), options, visibilityMember),
+        };
+    }
+
+    /// <summary>
+    /// Builds one clearance section, with a vertical stepper in steps of 100 and a horizontal
+    /// stepper in steps of 0.5, both bound to the named members of PlanningWarningThresholdOptions.
+    /// </summary>
+    private TableViewCategory CreateClearanceSection(string heading, string verticalMember, string horizontalMember)
+    {
+        var rows = new List<TableViewItem>();
+        rows.Add(new VerticalDistanceStepper(SettingsScreen.TrimColon(LanguageStrings.LabelVerticalClearance), 100.0, options.PlanningWarningThresholdOptions, verticalMember)
         {
             Style = TableCellLayout.Value1
         });
-        fuels.Add(new HorizontalDistanceStepper(SettingsScreen.TrimColon(LanguageStrings.LabelHorizontalClearance), 0.5, options.PlanningWarningThresholdOptions, "HorizontalTerrainClearance")
+        rows.Add(new HorizontalDistanceStepper(SettingsScreen.TrimColon(LanguageStrings.LabelHorizontalClearance), 0.5, options.PlanningWarningThresholdOptions, horizontalMember)
         {
             Style = TableCellLayout.Value1
         });
-        sections.Add(new TableViewCategory(LanguageStrings.HeadingTerrain, fuels));
-
-        fuels = new List<TableViewItem>();
-        fuels.Add(new VerticalDistanceStepper(SettingsScreen.TrimColon(LanguageStrings.LabelVerticalClearance), 100.0, options.PlanningWarningThresholdOptions, "VerticalObstacleClearance")
-        {
-            Style = TableCellLayout.Value1
-        });
-        fuels.Add(new HorizontalDistanceStepper(SettingsScreen.TrimColon(LanguageStrings.LabelHorizontalClearance), 0.5, options.PlanningWarningThresholdOptions, "HorizontalObstacleClearance")
-        {
-            Style = TableCellLayout.Value1
-        });
-        sections.Add(new TableViewCategory(LanguageStrings.HeadingObstacles, fuels));
-
-        fuels = new List<TableViewItem>();
-        fuels.Add(new TableViewBoundSwitchItem(LanguageStrings.CheckWarnAboutMSA, options.PlanningWarningOptions, "WarnAboutMsa"));
-        sections.Add(new TableViewCategory(null, fuels));
-
-        UserInterfaceHelpers.PushOnStack(new PredefinedListScreen(sections) { Title = ((TableViewItem)sender).Text });
+        return new TableViewCategory(heading, rows);
+    }
+
+    /// <summary>
+    /// Builds the minimum safe altitudes page: a terrain and an obstacle clearance section, plus
+    /// the MSA warning switch.
+    /// </summary>
+    private SimpleTableViewController CreateMinimumSafeAltitudesScreen()
+    {
+        var sections = new List<TableViewCategory>();
+        sections.Add(CreateClearanceSection(LanguageStrings.HeadingTerrain,
+            "VerticalTerrainClearance", "HorizontalTerrainClearance"));
+        sections.Add(CreateClearanceSection(LanguageStrings.HeadingObstacles,
+            "VerticalObstacleClearance", "HorizontalObstacleClearance"));
+
+        var rows = new List<TableViewItem>();
+        rows.Add(new TableViewBoundSwitchItem(LanguageStrings.CheckWarnAboutMSA, options.PlanningWarningOptions, "WarnAboutMsa"));
+        sections.Add(new TableViewCategory(null, rows));
+
+        return new PredefinedListScreen(sections) { Title = LanguageStrings.HeadingMinimumSafeAltitudes };
     }
 
     /// <summary>
